A row of the inpatient advance-payment account view carries coded facts: a logical-delete flag, a record state of 0, 1 or 2, an insurance check flag, and one time that means either payment or refund. Today the codes are explained only in comments, so all code that totals an account or looks for unchecked rows must repeat the bare numbers and can get them wrong. Let a loaded row say whether it counts, whether it is cancelled, whether it is a payment or a refund, with which amount and time, and whether its insurance check is still open. Existing properties, column mappings and stored values must stay as they are.

The class is a plain holder for one view row. Each property has a Column attribute and a comment, and the header says outright that the class holds data without logic. That works for loading, but several of these columns mean nothing without their comment. RecordState is documented as 0 not yet in effect, 1 in effect after approval, 2 cancelled; ConfirmState as 0 not completed and 1 completed. Both are plain int, so the compiler gives a reader no help in telling the codes apart.

The practical risk is in the amount. PaymentAmount returns whatever the row holds, regardless of state. Anyone adding it up over an account has to remember to leave out rows that are not in effect, rows that are cancelled and rows that are logically deleted. Forget one of these and the total is wrong without any error. Since the rule depends only on columns of this row, the row is the natural place to state it once.

A second ambiguity sits in PayTime, documented as the payment or refund time. The one value answers two different questions, and the row itself must say which. The only refund-specific field in these places is RefundNo, the bill number of a refund transaction. So I read a row with a non-blank RefundNo as a refund and any other row as a payment. This is an inference from the column comments. If the view also stamps the refund number on the original payment row, the rule would be too wide, and that still has to be checked against the view definition.

I start with named constants for the five documented codes. Turning RecordState and ConfirmState into enums would read more nicely, but it would change the type of two public properties, and existing code that assigns or compares ints would stop compiling. Constants of type int fit beside the present properties: a comparison with 1 and a comparison with RecordStateInEffect are the same comparison, so callers can move over whenever it suits them.

For the answers themselves I choose methods over computed properties. A get-only property would look natural here, but this object is probably serialised or copied by property name somewhere, and a new property could then surface in output nobody asked to change. It might also need NotMapped to be safe with the mapper. A method is not a mapped member and normally not a serialised one, so the set of columns and the shape of the data stay as they are.

The central question is CountsInAccount. It is true only when RecordState equals RecordStateInEffect and the row is not deleted. I compare for equality with the one good state instead of excluding 0 and 2, because an undocumented value such as 3 should not slip into a total. IsCancelled is separate, since a cancelled row and a row still waiting for approval both fail to count, yet a screen or a report has good reason to tell them apart.

IsDeleted treats 0 as live and anything else as deleted. The comment on the column says only that it is the logical-delete flag and lists no values, so this is the usual convention and probably the right one here. The view may already filter deleted rows, in which case the test is simply always false and costs nothing. If it does not filter them, leaving the test out would let deleted money into a total.

For amounts I provide two methods, GetEffectivePaymentAmount and GetEffectiveRefundAmount, and deliberately no net figure. The comment on PaymentAmount does not say whether a refund is stored as a positive or a negative number. Any net method would have to pick a sign, and picking wrongly would turn a refund into an extra payment. Keeping the two apart lets the caller, who knows how the system writes refunds, combine them. Each returns the stored amount unchanged or 0m, so both can be summed directly over a list.

Take a row with RecordState 1, IsDel 0, no RefundNo, PaymentAmount 1500.25 and ConfirmState 0. Today a reader gets those raw values and must know what they imply. With the new methods CountsInAccount gives true, GetEffectivePaymentAmount gives 1500.25, GetEffectiveRefundAmount gives 0, GetPaymentTime gives the value of PayTime, GetRefundTime gives null, and NeedsConfirm gives true.

Now take a row with RecordState 2, IsDel 0, RefundNo "R0001" and PaymentAmount 300. A careless sum over PaymentAmount includes the 300 today. Under the new methods both effective amounts are 0, IsCancelled is true and NeedsConfirm is false. GetRefundTime still returns PayTime, because the time methods only settle which event the time belongs to and do not judge whether the row counts. I think that is right, since a cancelled refund still has a time worth displaying.

NeedsConfirm combines two conditions: the row counts and its check is not completed. A row that is cancelled or not yet approved has nothing settled to compare with the insurer, so listing it as open work would only be noise. IsConfirmed asks for exactly ConfirmStateCompleted, which means an unexpected value leaves the row open for attention. Whether payment types outside insurance belong on that list is for the caller to decide, since nothing on these properties settles it.

There is one trap to document. Because these are ordinary methods, a query provider will probably be unable to translate them into SQL. Someone who writes CountsInAccount inside a database filter may get a failure or have every row loaded first. The class comment therefore says that the methods are for rows already loaded and that a query should compare the columns with the constants. That is also why the constants are public, including the two zero codes that no method here uses.

A fresh instance deserves a thought as well. The constructor comment states that such an instance has PaymentAmount 0m, null strings and times, and zeros in the ints. It then does not count, is not cancelled, is not a refund and does not need a check, which is sensible for an empty row. The header sentence about data without logic becomes false, so it has to change along with the code.

Tests should pin the decision table. CountsInAccount needs RecordState 0, 1, 2 and an undocumented 3, each with IsDel 0 and 1, and only the pair 1 and 0 may be true. IsRefund needs null, blank and filled numbers. For the amounts, a counted payment and a counted refund should each show up in exactly one of the two methods, with the stored sign kept. For the times, exactly one method may return PayTime when it is set, and both return null when it is not. Beyond that, a check that the set of public properties is unchanged would guard the mapping.

@@ -4,7 +4,9 @@
  * advance type and an advance-payment id, an amount, payment and refund serial numbers, and a
  * charge serial number. It also carries the advance and payment times and a medical-insurance
  * check flag. The constructor only chains to the base constructor and the properties are
- * auto-implemented, so the class holds data without logic.
+ * auto-implemented. Beside them stand constants for the documented state codes and methods that
+ * read those codes: whether the row counts, whether it is a payment or a refund, and whether its
+ * insurance check is still open. The methods only read the row and are not mapped to columns.
  */
 using BRIVOVIO.Common.Entity;
 using System;
@@ -18,10 +20,23 @@
     /// 1500.25 is stored as 1500.2500. ID is an int here, while the payment view type keys its rows
     /// by a string ID. The advance-payment link AdvancePaymentID is also a string. RecordState and
     /// ConfirmState are plain int, so a NULL in those columns cannot be held.
+    /// The methods are meant for rows already loaded; a database query should compare the columns
+    /// with the constants instead.
     /// </summary>
     [Table("VIEW_INHOSPAYMENTACCT")]
     public class View_InhosPaymentAcct : ViewEntity
     {
+        /// <summary>RecordState: not yet in effect</summary>
+        public const int RecordStateNotInEffect = 0;
+        /// <summary>RecordState: in effect (approved)</summary>
+        public const int RecordStateInEffect = 1;
+        /// <summary>RecordState: cancelled</summary>
+        public const int RecordStateCancelled = 2;
+        /// <summary>ConfirmState: medical-insurance check not completed</summary>
+        public const int ConfirmStateNotCompleted = 0;
+        /// <summary>ConfirmState: medical-insurance check completed</summary>
+        public const int ConfirmStateCompleted = 1;
+
         /// <summary>
         /// Adds nothing beyond the base constructor, so a fresh instance has PaymentAmount 0m, null
         /// strings and times, and 0 in each int property. By the notes this reads as RecordState 0
@@ -56,6 +71,13 @@
         [Column("ISDEL")]
         public int IsDel { get; set; }
         /// <summary>
+        /// True if the row is logically deleted, that is, if IsDel is anything but 0.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return IsDel != 0;
+        }
+        /// <summary>
         /// 创建人[View_InhosPaymentAcct][CREATE_BY]
         /// </summary>
         [Column("CREATE_BY")]
@@ -96,6 +118,21 @@
         [Column("PAYMENTAMOUNT", TypeName = "decimal(18, 4)")]
         public decimal PaymentAmount { get; set; }
         /// <summary>
+        /// PaymentAmount if the row is a payment that counts in the account, otherwise 0.
+        /// </summary>
+        public decimal GetEffectivePaymentAmount()
+        {
+            return CountsInAccount() && !IsRefund() ? PaymentAmount : 0m;
+        }
+        /// <summary>
+        /// PaymentAmount if the row is a refund that counts in the account, otherwise 0. The sign is
+        /// left as stored.
+        /// </summary>
+        public decimal GetEffectiveRefundAmount()
+        {
+            return CountsInAccount() && IsRefund() ? PaymentAmount : 0m;
+        }
+        /// <summary>
         /// 操作医护代码-医护信息表中的医护代码[View_InhosPaymentAcct][OPERATORID]
         /// </summary>
         [Column("OPERATORID")]
@@ -116,11 +153,34 @@
         [Column("REFUNDNO")]
         public string RefundNo { get; set; }
         /// <summary>
+        /// True if the row records a refund, that is, if it carries a refund bill number. Any other
+        /// row is taken as a payment.
+        /// </summary>
+        public bool IsRefund()
+        {
+            return !string.IsNullOrWhiteSpace(RefundNo);
+        }
+        /// <summary>
         /// 记录状态：0未生效 1已生效（审核通过）2取消[View_InhosPaymentAcct][RECORDSTATE]
         /// </summary>
         [Column("RECORDSTATE")]
         public int RecordState { get; set; }
         /// <summary>
+        /// True if the row counts in the account: it is in effect and not logically deleted. A state
+        /// outside the documented codes does not count.
+        /// </summary>
+        public bool CountsInAccount()
+        {
+            return RecordState == RecordStateInEffect && !IsDeleted();
+        }
+        /// <summary>
+        /// True if the row was cancelled, as opposed to not yet being in effect.
+        /// </summary>
+        public bool IsCancelled()
+        {
+            return RecordState == RecordStateCancelled;
+        }
+        /// <summary>
         /// 费用流水号-管理费用记录信息表[View_InhosPaymentAcct][CHARGESERIALNO]
         /// </summary>
         [Column("CHARGESERIALNO")]
@@ -136,6 +196,20 @@
         [Column("PAYTIME")]
         public Nullable<DateTime> PayTime { get; set; }
         /// <summary>
+        /// PayTime if the row is a payment, null if it is a refund. The record state is not considered.
+        /// </summary>
+        public Nullable<DateTime> GetPaymentTime()
+        {
+            return IsRefund() ? null : PayTime;
+        }
+        /// <summary>
+        /// PayTime if the row is a refund, null if it is a payment. The record state is not considered.
+        /// </summary>
+        public Nullable<DateTime> GetRefundTime()
+        {
+            return IsRefund() ? PayTime : null;
+        }
+        /// <summary>
         /// 流水号：指定机构每日唯一标识，由医院编码+日期（精确到天）确定[View_InhosPaymentAcct][DAILYSERIALNO]
         /// </summary>
         [Column("DAILYSERIALNO")]
@@ -146,6 +220,20 @@
         [Column("CONFIRMSTATE")]
         public int ConfirmState { get; set; }
         /// <summary>
+        /// True if the medical-insurance check of the row is completed.
+        /// </summary>
+        public bool IsConfirmed()
+        {
+            return ConfirmState == ConfirmStateCompleted;
+        }
+        /// <summary>
+        /// True if the row counts in the account and its medical-insurance check is still open.
+        /// </summary>
+        public bool NeedsConfirm()
+        {
+            return CountsInAccount() && !IsConfirmed();
+        }
+        /// <summary>
         /// 院区编码EAB00290：区县级大医院会出现该编码[View_InhosPaymentAcct][SUB_ORG_CODE]
         /// </summary>
         [Column("SUB_ORG_CODE")]
